The current notification of an alert is chosen by comparing each sending time with the present UTC time, but the comparison ignores whether the sending time is marked as local. On a server that is not running in UTC, a notification with a local sending time becomes current hours too late or too early, and the user notification group derived from it is wrong too. Local sending times should be judged by the moment they really stand for. UTC times, times without a stated zone and missing times must behave as today. All notifications in one lookup should be judged against the same moment.

CurrentNotification walks Notifications and returns the first entry that has a positive MsgIndex, a fitting AlertMessageStatus and a SendingTime smaller than DateTime.UtcNow. The last condition is the weak one. The less-than operator on DateTime compares the clock digits only and pays no attention to Kind, so a value marked Local is compared with a UTC value as if both were on the same clock. The summary admits this by saying that SendingTime must be in UTC, but nothing in the getter enforces or repairs it.

A local value is not an exotic input. When a DateTime passes through a serializer that writes an offset, .NET commonly hands it back with Kind set to Local and its digits converted to the receiving machine's zone. Code that stamps a time with DateTime.Now gives the same kind. I do not know which producers of SendingTime do this, and that still has to be checked, but the Kind travels with the value, so the getter has all it needs to interpret it correctly.

The size of the error is the server's offset. Take a server at UTC+2 when it is 10:00 UTC, and a SendingTime of 11:59 marked Local, which is 09:59 UTC. At present 11:59 is compared with 10:00, the result is false, and the notification is skipped until just after 11:59 UTC, although its time passed a minute ago. With the new comparison the value becomes 09:59, which is smaller than 10:00, so the notification qualifies at once.

West of UTC the error turns round. At UTC-5 and again 10:00 UTC, a SendingTime of 05:30 Local means 10:30 UTC. At present 05:30 is smaller than 10:00, so a notification that is still half an hour away counts as current. Because the first match in list order wins, it can also hide a later entry that really is due. After conversion 10:30 is not smaller than 10:00, and the search moves on to the next entry.

The obvious short fix, calling ToUniversalTime on every value, would be wrong. That method treats an Unspecified value as local time and shifts it, while the present comparison in effect reads such a value as UTC. Times loaded from a database probably arrive exactly like that, so a blanket conversion would break data that works now. I therefore want the three kinds handled separately: Local is converted, Unspecified is labelled as UTC with its digits untouched, and Utc passes through as it is.

I also considered normalising the value where it is assigned, but that belongs to the notification type and would change what others read back from SendingTime. Converting only for the comparison leaves the stored value alone. Two small private static methods carry the rule, one for the conversion and one for the due check, which keeps the already crowded lambda from gaining another nested condition. The MsgIndex test and the status test, including the ManualAck rule for Buffered, stay as they stand and are still evaluated before the time.

A missing sending time needs care. If SendingTime is nullable, a null compared with less-than yields false today, so the entry is never current. The due check takes a nullable DateTime and requires a value first, which keeps that answer and also accepts a plain DateTime through the implicit conversion. The bound stays strict: a sending time exactly equal to the present instant is still not reached. Extreme local values are safe as well, since ToUniversalTime clamps to the DateTime range instead of throwing.

While I am on this comparison, the clock deserves a second look. DateTime.UtcNow sits inside the lambda, so it is read again for each entry that gets as far as the time test. Two entries in one search can then be judged against slightly different instants, and an earlier entry that just missed its moment can lose to a later one. Reading the clock once before the search gives the whole list one reference point and makes the result of a single read easier to explain.

CurrentUserNotification takes its answer from CurrentNotification, so the corrected time rule reaches it with no change to its logic; its summary should simply say so. The summary of CurrentNotification has to change, because the demand that SendingTime be in UTC no longer holds. It should state how each kind is read, and the bullet about SendingTime above the search should mention UTC too.

Tests should pin a Local value just past and a Local value just ahead of the present, built from DateTime.UtcNow with ToLocalTime, and run in a zone away from UTC, since on a UTC machine the old comparison passes as well. Beside them belong an Unspecified value with UTC digits in the recent past, which must still be current, and, if the property allows it, a null, which must not. A last case should place a future local entry before a due one and expect the due one, with its group coming back from CurrentUserNotification.

@@ -310,7 +310,8 @@
         /// <summary>
         /// Finds the user notification group that holds the current notification; returns null when
         /// either list or the current notification is missing. Each group's Notifications is
-        /// assumed not to be null.
+        /// assumed not to be null. Which notification is current, including the reading of local
+        /// sending times, is decided by CurrentNotification alone.
         /// </summary>
         public AlertUserNotification CurrentUserNotification
         {
@@ -327,9 +328,14 @@
 
         /// <summary>
         /// Evaluated against DateTime.UtcNow on every read, so the result can change between calls
-        /// without any data changing; SendingTime must be in UTC for the comparison to hold. The
-        /// first match in list order wins, so the order of Notifications matters.
-        /// </summary>
+        /// without any data changing. The first match in list order wins, so the order of
+        /// Notifications matters.
+        /// </summary>
+        /// <remarks>
+        /// A SendingTime of kind Local is converted to UTC before it is compared. A SendingTime of
+        /// kind Unspecified is taken to be in UTC already. The SendingTime of the notification
+        /// itself is not changed.
+        /// </remarks>
         public AlertNotification CurrentNotification
         {
             get
@@ -338,17 +344,46 @@
                 {
                     return null;
                 }
+                //Read the clock once, so that all notifications are compared with the same instant
+                var utcNow = DateTime.UtcNow;
                 //A notification is current one if:
                 //- MsgIndex is greater then 0 and
-                //- SendingTime is smaller then now and
+                //- SendingTime, converted to UTC if it is local, is smaller then now and
                 //- MessageStatus is UNKNOWN or WITHHELD, or
                 //- MessageStatus is BUFFERED and there is no parent alert or its workflow is ManualAck
                 var result = Notifications.FirstOrDefault(a => ((a.MsgIndex ?? 0) > 0) &&
                     ((a.AlertMessageStatus == TicketMessageStatus.Unknown) ||
                     (a.AlertMessageStatus == TicketMessageStatus.Withheld) ||
                     ((a.AlertMessageStatus == TicketMessageStatus.Buffered) && (ParentAlert == null || ParentAlert.Workflow == WorkflowActions.ManualAck)))
-                    && a.SendingTime < DateTime.UtcNow);
+                    && IsSendingTimeReached(a.SendingTime, utcNow));
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the sending time lies before the given UTC instant. Without a sending time
+        /// the result is always false.
+        /// </summary>
+        private static bool IsSendingTimeReached(DateTime? sendingTime, DateTime utcNow)
+        {
+            return sendingTime.HasValue && ToUtc(sendingTime.Value) < utcNow;
+        }
+
+        /// <summary>
+        /// Comparing DateTime values ignores their Kind, so local values have to be converted
+        /// before they can be compared with a UTC value.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    //ToUniversalTime would take the value for local time and shift it
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
             }
         }
     }
